The binary layout of a role is spelled out twice: once as the write order in Serialize and again as the read order in Deserialize. Only a comment ties the two together. If a field is moved or inserted on one side alone, the code still compiles and every later value is read from the wrong position, sometimes without any error. We want the order of the fields stated in one place that governs both directions, with each field's write and read kept together. The bytes produced, the values read back and the public members must stay exactly as they are.

Serialize makes twelve calls on the writer, from RoleReference to CustomAttributesString, and Deserialize makes twelve calls on the reader that have to come in the same order. Nothing in the stream names a field, because the record is purely positional. The agreement between the two methods is therefore the format itself, and today it lives in two separate lists plus a comment saying that one mirrors the other.

The weakness is that the compiler cannot check that agreement. AuditRequested, AuditRequired and RescueRight are three consecutive bools at positions five, six and seven. If someone swaps two of those writes and forgets the reads, everything builds and nothing throws, because every position still holds a bool. The same goes for a new field added to one method and missed in the other, except that there the damage spreads to everything after it.

Take a role with AuditRequested true, AuditRequired false and RescueRight false. The present lines write true, false, false and read them back into the same properties, which is right. Now suppose a later change moves the RescueRight write in front of AuditRequested in Serialize only. The stream then holds false, true, false, and Deserialize gives AuditRequested false, AuditRequired true and RescueRight false. For a record that carries authorization settings, that is a bad thing to get wrong quietly.

I want the order to exist once. I put a static array in the class, WireLayout, with one entry per position. Each entry holds two delegates, one that writes the field from a role and one that reads it into a role. Serialize walks the array and calls the write half, and Deserialize walks the same array and calls the read half. In the swap above, moving the RescueRight entry moves both halves, so the two methods still agree with each other.

The smaller option is to leave the two lists and strengthen the comment, but the comment is already clear and a comment enforces nothing. Another is to split each method into matching helpers for groups of fields. That brings the halves closer together, yet each group still has its own write order and read order, and the order of the groups is stated twice as well. It shortens the distance without removing the duplication.

I also consider a single method that takes either a reader or a writer and handles each field in both directions. That would need a common abstraction over SimpleBinaryWriter and SimpleBinaryReader, and those types are probably shared by many other records. Reflection over the properties is worse, since declaration order would become the format and an innocent reordering of properties would change the bytes. Explicit delegates keep the odd cases visible and stay inside this class.

There are odd cases to keep. LogonType goes out through a cast to Int32 and comes back through ReadInt32 and a cast. AvailableHours goes out through plain Write but comes back through ReadTimeMap. Rights uses WriteList and ReadList, and RoleReference is read with the generic Read. Each entry uses exactly the call its field uses now, with the same static argument type, so overload resolution on Write picks the same overload as before.

The table does not solve everything, and its comment should say so. An entry can still pair a write with the wrong read, for instance ReadBool against the Int32 of LogonType, and that would shift every later field just as it would today. The difference is that the two calls now sit on adjacent lines, where the mismatch is easy to see. The existing warning about widths and the time-map call is still true, so it moves to the table.

A second limit is compatibility between programs. One table makes this class agree with itself, not with a peer built from a different order. Moving, adding or removing an entry still changes the bytes, and stored or transmitted roles would probably stop being readable on the other side. So I keep today's order exactly, and I note beside the array that changing it is a format change.

For an ordinary value the result is the same in both forms. With IsActive true and a LogonType whose numeric value is 3, the present Serialize writes true at position three and then 3 as an Int32 at position four, and Deserialize reads a bool and then an Int32 and casts it back. Under the new lines the third and fourth entries make those same calls in that order. No marker, count or name is written around the entries.

Behaviour on failure should not move either. If a read throws halfway through, the properties handled before it are already assigned and the later ones are untouched, and the exception passes straight up. A plain foreach over the array with no try block keeps that. I could wrap the exception to say which field failed, but callers would then see a different exception, and that is a separate decision.

On the C# side, the lambdas sit in a static initializer, so they cannot use the current instance and take the role as a parameter. RoleReference and LogonType are each both a property name and a type name here. In Read<RoleReference> and in the cast they can only mean the type, while the property is always reached through role. The entry type is a private nested class, so nothing new becomes public. The delegates are created once for the type and not once per role; the added cost is an indirect call per field, which should be negligible next to the stream work.

Callers need no change. The role information record holds a List of AuthorizationRole, and the in-memory role provider builds roles with new AuthorizationRole() and an initializer. Both depend on the parameterless constructor and the settable properties, and neither is touched. Serialize and Deserialize keep their signatures as overrides, so the list code that probably calls them for nested records works as before. The comments that describe the layout should point at the table, so that the next person changes the order there.

The test that matters most compares bytes: serialize a fully populated role with the present code, keep the result as a fixture, and require the same bytes afterwards. A round trip alone would not notice an entry that moved, precisely because both directions now move together. Round trips are still useful for catching a mismatched pair, with the bool flags set one at a time so that a crossed assignment shows up. I would add a role with a null AvailableHours and one with an empty Rights list, after checking how the writer treats null.

@@ -1,6 +1,7 @@
 /*
  * Carries one role: its flags, logon type, available hours, custom attributes, and the full list
- * of rights it grants. The record is written to and read from a binary stream by position. Rights
+ * of rights it grants. The record is written to and read from a binary stream by position, in the
+ * order of the single WireLayout table, which holds the write and the read of each field. Rights
  * are nested, so each AuthorizationRight writes and reads its own fields inside this stream.
  * ToString renders the role and all of its rights on one line. GetCustomAttributes parses the
  * packed attribute string when it is called.
@@ -19,6 +20,40 @@
     /// <seealso cref="Zalmevik.Garratia.Serializable" />
     public class AuthorizationRole : Serializable
     {
+        /// <summary>
+        /// The wire layout, one entry per position, used by both Serialize and Deserialize. Moving,
+        /// adding or removing an entry changes the bytes of every serialized role. Within an entry,
+        /// reading the wrong width for LogonType, or a different time-map call for AvailableHours,
+        /// shifts every later field.
+        /// </summary>
+        private static readonly WireField[] WireLayout =
+        {
+            new WireField((role, writer) => writer.Write(role.RoleReference),
+                (role, reader) => role.RoleReference = reader.Read<RoleReference>()),
+            new WireField((role, writer) => writer.Write(role.Description),
+                (role, reader) => role.Description = reader.ReadString()),
+            new WireField((role, writer) => writer.Write(role.IsActive),
+                (role, reader) => role.IsActive = reader.ReadBool()),
+            new WireField((role, writer) => writer.Write((Int32)role.LogonType),
+                (role, reader) => role.LogonType = (LogonType)reader.ReadInt32()),
+            new WireField((role, writer) => writer.Write(role.AuditRequested),
+                (role, reader) => role.AuditRequested = reader.ReadBool()),
+            new WireField((role, writer) => writer.Write(role.AuditRequired),
+                (role, reader) => role.AuditRequired = reader.ReadBool()),
+            new WireField((role, writer) => writer.Write(role.RescueRight),
+                (role, reader) => role.RescueRight = reader.ReadBool()),
+            new WireField((role, writer) => writer.Write(role.CanonicalName),
+                (role, reader) => role.CanonicalName = reader.ReadString()),
+            new WireField((role, writer) => writer.Write(role.AvailableHours),
+                (role, reader) => role.AvailableHours = reader.ReadTimeMap()),
+            new WireField((role, writer) => writer.WriteList<AuthorizationRight>(role.Rights),
+                (role, reader) => role.Rights = reader.ReadList<AuthorizationRight>()),
+            new WireField((role, writer) => writer.Write(role.MfaRequired),
+                (role, reader) => role.MfaRequired = reader.ReadBool()),
+            new WireField((role, writer) => writer.Write(role.CustomAttributesString),
+                (role, reader) => role.CustomAttributesString = reader.ReadString())
+        };
+
         public RoleReference RoleReference { get; set; }
 
         public string Description { get; set; }
@@ -36,7 +71,8 @@
         public string CanonicalName { get; set; }
 
         /// <summary>
-        /// Written with Write and read with ReadTimeMap. ToString shows a null value as "all".
+        /// Written with Write and read with ReadTimeMap, paired in WireLayout. ToString shows a null
+        /// value as "all".
         /// </summary>
         public TimeMap AvailableHours { get; set; }
 
@@ -54,48 +90,27 @@
         public string CustomAttributesString { get; set; }
 
         /// <summary>
-        /// Serializes the specified object
+        /// Serializes the specified object in the order of WireLayout
         /// </summary>
         /// <param name="simpleBinaryWriter"></param>
         public override void Serialize(SimpleBinaryWriter simpleBinaryWriter)
         {
-            // This sequence is the wire layout. LogonType goes out as Int32, and the list goes
-            // through WriteList, which Deserialize pairs with ReadInt32 and ReadList in the same
-            // positions.
-            simpleBinaryWriter.Write(RoleReference);
-            simpleBinaryWriter.Write(Description);
-            simpleBinaryWriter.Write(IsActive);
-            simpleBinaryWriter.Write((Int32)LogonType);
-            simpleBinaryWriter.Write(AuditRequested);
-            simpleBinaryWriter.Write(AuditRequired);
-            simpleBinaryWriter.Write(RescueRight);
-            simpleBinaryWriter.Write(CanonicalName);
-            simpleBinaryWriter.Write(AvailableHours);
-            simpleBinaryWriter.WriteList<AuthorizationRight>(Rights);
-            simpleBinaryWriter.Write(MfaRequired);
-            simpleBinaryWriter.Write(CustomAttributesString);
+            foreach (WireField field in WireLayout)
+            {
+                field.Write(this, simpleBinaryWriter);
+            }
         }
 
         /// <summary>
-        /// Deserializes the specified object
+        /// Deserializes the specified object in the order of WireLayout
         /// </summary>
         /// <param name="simpleBinaryReader"></param>
         public override void Deserialize(SimpleBinaryReader simpleBinaryReader)
         {
-            // Mirrors Serialize field for field. Reading the wrong width for LogonType, or a
-            // different time-map call for AvailableHours, shifts every later field.
-            RoleReference = simpleBinaryReader.Read<RoleReference>();
-            Description = simpleBinaryReader.ReadString();
-            IsActive = simpleBinaryReader.ReadBool();
-            LogonType = (LogonType)simpleBinaryReader.ReadInt32();
-            AuditRequested = simpleBinaryReader.ReadBool();
-            AuditRequired = simpleBinaryReader.ReadBool();
-            RescueRight = simpleBinaryReader.ReadBool();
-            CanonicalName = simpleBinaryReader.ReadString();
-            AvailableHours = simpleBinaryReader.ReadTimeMap();
-            Rights = simpleBinaryReader.ReadList<AuthorizationRight>();
-            MfaRequired = simpleBinaryReader.ReadBool();
-            CustomAttributesString = simpleBinaryReader.ReadString();
+            foreach (WireField field in WireLayout)
+            {
+                field.Read(this, simpleBinaryReader);
+            }
         }
 
         /// <summary>
@@ -129,5 +144,21 @@
         {
             return AuthorizationCustomAttribute.ParseString(CustomAttributesString);
         }
+
+        /// <summary>
+        /// One position of the wire layout: how the field is written and how it is read back.
+        /// </summary>
+        private sealed class WireField
+        {
+            public Action<AuthorizationRole, SimpleBinaryWriter> Write { get; private set; }
+
+            public Action<AuthorizationRole, SimpleBinaryReader> Read { get; private set; }
+
+            public WireField(Action<AuthorizationRole, SimpleBinaryWriter> write, Action<AuthorizationRole, SimpleBinaryReader> read)
+            {
+                Write = write;
+                Read = read;
+            }
+        }
     }
 }
